The import dialog only accepts the path of a single file. If the path box names a folder, whether typed or dropped, the import says the file was not found, although the folder may hold the export the user wants. Please accept a folder and use the most recently written .hhimport file directly inside it, not in subfolders. The box should show which file was taken, so nobody confirms an import blind. A folder with no such file needs its own error message. Browsing should also start in the folder the box already points to. Single-file imports must work as before.

The import handler takes the text of `tbImportFile` exactly as it stands and asks `File.Exists` about it. That call returns false for a directory, so a folder path ends in the same message as a mistyped name, ファイルが見つかりませんでした。 The drop handler makes this easy to reach. It copies `fileName[0]` into the text box without asking what kind of path it is, and a folder dragged from Explorer arrives in the same file-drop format as a file. The dialog therefore accepts the gesture, fills the box, and then rejects its own contents when the user tries to import.

The need is modest but real. Someone who exports repeatedly into one folder wants the latest export, and today has to pick it out by date in the file dialog each time. The file dialog does not help either: it is set up with flags and `RestoreDirectory`, but nothing tells it where to start, even when the box already holds a useful path.

I want one rule that covers all of this: a folder stands for the newest .hhimport file directly inside it. I put the rule in one static method, `findLatestImportFile`, which takes a folder and returns a path or null. Both the import handler and the drop handler use it, so they cannot disagree on what newest means. It touches no controls, so it can be exercised without opening the dialog, just as `setImportData` already can; the tests call that one directly.

Newest is decided by last write time, read in UTC so that a clock change between two exports cannot reverse their order. I consider sorting by file name instead, but that only works if the names carry a sortable date, and nothing here promises that. If two files carry the same time, the strict comparison keeps whichever one is listed first. That is arbitrary, but showing the chosen path in the box makes it harmless enough.

I deliberately do not search subfolders. Someone who drops a high-level folder by accident would otherwise wait for a long scan and could be given an old file from an archive. `Directory.GetFiles` with only a folder and a pattern stays at the top level, and it returns files only, so a subfolder whose name happens to end in .hhimport is never picked.

Take a folder C:\work\out that holds a.hhimport written on 1 April at 10:00 and b.hhimport written on 3 April at 09:00. With the present lines, typing C:\work\out and importing stops at `File.Exists`, which is false, and shows the not-found message. With the new lines, `Directory.Exists` is true, the method returns C:\work\out\b.hhimport, the box changes to that path, and the flow continues to the same `File.Exists` check with a name that passes it. If the box holds C:\work\out\a.hhimport instead, `Directory.Exists` is false, the new block is skipped, and a.hhimport is used even though b is newer. An explicit choice always wins.

The second example is an empty folder, C:\work\empty. Today it gets the same not-found text, which misleads because the folder itself is there. Now the method returns null and the handler shows a message saying that the folder contains no import data file, then returns. That return comes before the existing file check, so nothing is read and the shared input stays as it was. A name that is neither a file nor a folder still falls through to the old check and the old message.

Writing the resolved path back to `tbImportFile` matters more than it looks. The user is about to confirm an import that replaces entered values, and a file chosen silently by date would be a poor thing to confirm. The cost is that, if the user cancels at the confirmation, the box now holds the file and no longer the folder, so importing again reuses that file and does not look for a newer one. I think that is right, because the second attempt then imports what the first one displayed.

For a drop I resolve straight away, so the box shows the actual file as soon as the mouse is released. If the folder has no matching file, the folder path goes into the box as it does today, and the import gives the specific message. I prefer that to a message box raised from inside a drop handler, which tends to hold up the program the item was dragged from. When several items are dropped, the first one still counts, as before.

Listing a folder can fail in ways that testing for a single file does not, because `Directory.GetFiles` throws when access is refused or a network share goes away. I catch `IOException` and `UnauthorizedAccessException` in the method and return null, so both handlers treat an unreadable folder as one with nothing to import. The message is then slightly less exact than it could be, but the dialog survives, and `File.Exists` already treats an uncheckable path in a similar way.

For browsing, I set `InitialDirectory` only when the box names something that exists: the folder itself, or the folder of the file. In every other case the property is left alone, so an empty box opens the dialog as it does now. Checking existence first also means that `Path.GetFullPath` is never handed half-typed text, on which it could throw.

No existing signature changes. The start menu still constructs the dialog with the main form, and the automatic import still calls `setImportData` with the same argument. A test should create a temporary folder with two .hhimport files, set their write times explicitly, and expect the later one. It should then add a newer .txt file and a newer .hhimport in a subfolder and expect the same answer, and finally expect null for an empty folder. The comments that describe which paths are accepted have to change along with the behaviour, because the one above `File.Exists` now says something untrue about directories.

@@ -1,6 +1,7 @@
 /*
  * Imports an .hhimport file into the shared input data in Form1.shdts. The path comes from typing,
- * the file dialog or a dropped file. btnRunImport_Click checks that it names an existing file, has
+ * the file dialog or a dropped file or folder. A folder stands for the most recently written
+ * .hhimport file directly inside it. btnRunImport_Click checks that an existing file is named, has
  * ImportDataFiler read it, rejects it when the confirmation text is empty, and shows that text in
  * EllelixDataImportConfirmDlg. Only when the user confirms with OK does setImportData copy the
  * values, after which mainform recalculates the sheets and then redraws. setImportData is static,
@@ -58,6 +59,17 @@
             ofd.FilterIndex = 0;
             ofd.Title = "インポートデータファイルを選択してください";
             ofd.RestoreDirectory = true;
+            // Browsing starts in the folder the box already points to. When the box names nothing
+            // that exists, InitialDirectory is not set and the dialog chooses where to start.
+            string current_path = tbImportFile.Text;
+            if (Directory.Exists(current_path))
+            {
+                ofd.InitialDirectory = Path.GetFullPath(current_path);
+            }
+            else if (File.Exists(current_path))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current_path));
+            }
             // These two flags make the dialog refuse names that do not exist. The file is checked
             // again at import, because the box can also be typed into or dropped on.
             ofd.CheckFileExists = true;
@@ -76,7 +88,8 @@
         private void btnRunImport_Click(object sender, EventArgs e)
         {
             // The path is taken from the box as it stands, without trimming. A blank box stops at
-            // the first check, and a name that is not an existing file stops at the second.
+            // the first check. A folder is replaced by the newest import file in it, and a name
+            // that is neither a folder nor an existing file stops at the last check.
             string import_filepath = tbImportFile.Text;
 
             // 入力ファイル
@@ -88,8 +101,22 @@
                 // not change.
                 return;
             }
-            // File.Exists also returns false for a directory or for a path that cannot be checked,
-            // and each of these gets the same not-found message.
+            // フォルダー指定のときは、その中で最も新しいインポートファイルを使用する
+            if (Directory.Exists(import_filepath))
+            {
+                string latest_filepath = findLatestImportFile(import_filepath);
+                if (latest_filepath == null)
+                {
+                    MessageBox.Show("フォルダー内にインポートデータファイルが見つかりませんでした。", "エラー");
+                    return;
+                }
+                // The box is updated before the confirmation, so the user can see which file was
+                // taken from the folder.
+                import_filepath = latest_filepath;
+                tbImportFile.Text = import_filepath;
+            }
+            // File.Exists also returns false for a path that cannot be checked, which gets the
+            // same not-found message.
             if (File.Exists(import_filepath) == false)
             {
                 MessageBox.Show("ファイルが見つかりませんでした。", "エラー");
@@ -557,6 +584,38 @@
             Form1.shdts.datIFD_TokiGaikyo.iGaikyoHiyoGaicyuhi_m12 = data.month_gaicyuhi[11];
         }
 
+        /// <summary>
+        /// フォルダー直下で最も新しいインポートファイル(.hhimport)を探す。なければnullを返す
+        /// </summary>
+        public static string findLatestImportFile(string folder)
+        {
+            string latest = null;
+            DateTime latest_time = DateTime.MinValue;
+            try
+            {
+                // Subfolders are not searched.
+                foreach (string file in Directory.GetFiles(folder, "*.hhimport"))
+                {
+                    DateTime time = File.GetLastWriteTimeUtc(file);
+                    if (latest == null || time > latest_time)
+                    {
+                        latest = file;
+                        latest_time = time;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be read is treated like one without an import file.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return latest;
+        }
+
         // ドラッグ＆ドロップ対応
         private void FileTextBox_DragDrop(object sender, DragEventArgs e)
         {
@@ -573,12 +632,20 @@
             TextBox txtbox = sender as TextBox;
             if (txtbox == null) return;
 
-            // 最初のファイルを使用する
-            txtbox.Text = fileName[0];
+            // 最初のファイルを使用する（フォルダーなら、その中で最も新しいインポートファイル）
+            string path = fileName[0];
+            if (Directory.Exists(path))
+            {
+                // A folder without an import file goes into the box as it is, and
+                // btnRunImport_Click reports it.
+                path = findLatestImportFile(path) ?? path;
+            }
+            txtbox.Text = path;
         }
 
         /// <summary>
-        /// Only data carrying file paths gets the Copy effect. Drops reach tbImportFile at all only
+        /// Only data carrying file or folder paths gets the Copy effect; both arrive as
+        /// DataFormats.FileDrop. Drops reach tbImportFile at all only
         /// because its AllowDrop is set.
         /// </summary>
         private void FileTextBox_DragEnter(object sender, DragEventArgs e)
